The raid pass line in the start pack description picks the wrong plural form for counts of 100 or more. The rule is meant to send every count whose tens digit is 1 to the "many" form. Today it tests the whole quotient of the count divided by ten rather than the tens digit. So 111 gets the "x1" form and 112 gets the "2, 3, 4" form, where both should use "many".

The same rule is copied into the first-purchase bonus block, so the bug appears there too. The card and module lines are also duplicated between the two blocks.

Please fix the plural choice for every count. Both sections should then render these lines from one definition so they cannot drift apart. Output for counts below 100 must not change.

GetDescriptionText builds a bulleted list of the pack's rewards. If the pack is not owned, it then appends a colored block of first-purchase bonuses. Both parts have the same shape: boosters, random cards, random modules, shirts, raid passes, scrap and hero levels. The bonus part is a near line-for-line copy of the regular part, reading the Bonus* fields of Rewards instead. This includes the raid pass plural choice, which is written out twice.

The plural choice works like this today. A count of exactly 1 gets free_raid_pass_1. Otherwise the count gets free_raid_pass_x1 when RaidTickets % 10 is 1 and RaidTickets / 10 is not 1. It gets free_raid_pass_2_3_4 when the last digit is 2 to 4 and RaidTickets / 10 is not 1. Everything else falls to free_raid_pass_many. The comment above it says the "tens value" must not be 1. That is the usual rule for languages with a special teens form: 11 to 14 take the "many" form even though their last digit is 1 to 4.

The flaw is that RaidTickets / 10 is the whole quotient, not the tens digit. For counts below 100 the two agree, so every example in the current comment (1, 21, 23, 11, 13, 5) comes out right. From 100 upward they diverge.

Take 111. The last digit is 1 and 111 / 10 is 11, which is not 1, so the present code picks free_raid_pass_x1. The tens digit is 1, so it should be free_raid_pass_many. Take 112. The last digit is 2 and 112 / 10 is 11, so the present code picks free_raid_pass_2_3_4 instead of free_raid_pass_many. The bonus block has the identical expression on BonusRaidTickets, so a bonus of 113 tickets is worded wrongly in the same way.

The cause is one expression, and the fix is to read the tens digit as (count / 10) % 10. Under that rule, 111 gives a last digit of 1 and a tens digit of 1. Neither the x1 branch nor the 2_3_4 branch accepts it, so it lands on free_raid_pass_many. 112 behaves the same. 121 gives a tens digit of 2 and stays free_raid_pass_x1. 101 gives a tens digit of 0 and stays free_raid_pass_x1, which is what the present code already returns because 101 / 10 is 10. Every count from 1 to 99 yields the same tens value under both forms, so nothing below 100 changes. That is the compatibility bar for existing localized output.

I could patch the expression in both places and stop there. However, the bug exists twice precisely because the rule was copied. I do not want the next change to the wording rule to reach only one of the two blocks. So I pull the key choice into one static method that takes the count and returns the key. A second small method then produces the whole "\n• " plus formatted line for a count.

The regular block and the bonus block both call the second method inside their existing "> 0" checks. Those checks stay where they are, because a zero count must still produce no line at all. The method formats with the same integer count the old code passed to string.Format, so the placeholder substitution is unchanged.

The card and module loops are the other piece that is copied between the two blocks, four times in total. They differ only in the source collection and the localization key, "random_card" or "random_module". They feed the same description, and a reader expects a bonus card line to look exactly like a regular card line. So I render them through one helper as well. It takes the collection and the pattern key and returns the concatenated lines.

Inside it the behavior is kept as is. The rarity name still goes through CaseTranslator with MakeFirstLetterUpper. A quantity above one still appends " x" and the number, and a quantity of 1 appends nothing. The RarityValue lookup assigned to q also stays: it is unused today, but I am not changing what the method calls. The comment about capitalization and the " x3" example moves with the code into the helper.

The helper's parameter is an IEnumerable of DLCCardReward. Cards, Modules, BonusCards and BonusModules are already iterated with foreach over DLCCardReward, so they are probably lists or arrays and convert to that interface without a cast. That needs System.Collections.Generic imported at the top, which the file does not have yet. For the raid helper I take an int, since the counts are compared with integer literals and used with % and /. RaidTickets and BonusRaidTickets are probably plain ints, and that still has to be checked when the project is compiled.

I leave the shirt loops, boosters, scrap and hero levels alone. They carry no shared rule that can drift in a way that changes wording. The shirt loop also depends on DLCName for its special key, so it reads fine inline.

The order of lines in the description stays the same. Cards come before modules, then shirts, then raid passes, both in the regular block and in the bonus block. The header and color tag are still appended only when the bonus text is non-empty. Owned still suppresses the bonus block. StarterPackVisualizer sets the description text from GetDescriptionText and toggles its bonus object from Owned, so nothing on the caller side moves. The public surface (Owned, Rewards, DLCName, DLCId, ItemCode, GetNameText, GetDescriptionText) is untouched, and the new helpers are private.

The comment describing the plural rule becomes false in its wording about the "tens value", so I rewrite it on the new method. It now speaks of the last two digits and the tens digit, and gives examples that show the boundary: 1, 21 and 101 for x1; 23 and 104 for 2_3_4; 5, 11, 13, 111 and 112 for many. The old "Same plural choice as above" comment in the bonus block goes away, because that block now calls the same method instead of restating it.

A test should pin the key choice directly across the edges: 1, 2, 4, 5, 10, 11, 12, 14, 15, 20, 21, 22, 25, 100, 101, 102, 111, 112, 114, 121 and 1011. The cases 111, 112, 114 and 1011 are the ones that differed before. It should also build a description for a product whose regular and bonus raid counts are both 112 and check that both lines use the "many" key. Finally, it should check that the card and module text for a two-entry reward set, one entry with quantity 3, matches what the inline loops produced.

@@ -10,6 +10,7 @@
 using Assets.Scripts.Engine;
 using Assets.Scripts.Popups;
 using Assets.Scripts.Localization;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Game.Data
 {
@@ -71,26 +72,8 @@
 				result += "\n• " + string.Format(Strings.Instance.GetString("boosters_with_cards"), Rewards.Boosters);
 			}
 
-			foreach (DLCCardReward reward in Rewards.Cards)
-			{
-				// The rarity name is capitalized before it goes into the localized pattern, and a
-				// quantity above one is appended, e.g. 3 adds " x3".
-				result += "\n• " + string.Format(Strings.Instance.GetString("random_card"), CaseTranslator.Instance.TranslateCase(RarityStorage.Instance.GetName(reward.Quality), CaseTranslator.Case.MakeFirstLetterUpper));
-				int q = RarityStorage.Instance.RarityValue(reward.Quality);
-				if (reward.Quantity > 1)
-				{
-					result += " x" + reward.Quantity;
-				}
-			}
-			foreach (DLCCardReward reward in Rewards.Modules)
-			{
-				result += "\n• " + string.Format(Strings.Instance.GetString("random_module"), CaseTranslator.Instance.TranslateCase(RarityStorage.Instance.GetName(reward.Quality), CaseTranslator.Case.MakeFirstLetterUpper));
-				int q = RarityStorage.Instance.RarityValue(reward.Quality);
-				if (reward.Quantity > 1)
-				{
-					result += " x" + reward.Quantity;
-				}
-			}
+			result += GetCardRewardLines(Rewards.Cards, "random_card");
+			result += GetCardRewardLines(Rewards.Modules, "random_module");
 
 			foreach (string shirtName in Rewards.ShirtNames)
 			{
@@ -108,16 +91,7 @@
 
 			if (Rewards.RaidTickets > 0)
 			{
-				string key = string.Empty;
-				// Picks a plural form from the ticket count: 1 gives free_raid_pass_1, and 21
-				// gives free_raid_pass_x1 because its last digit is 1 and its tens value is not 1.
-				// 23 gives free_raid_pass_2_3_4. Counts 11, 13 and 5 fall to free_raid_pass_many,
-				// because either the tens value is 1 or the last digit is outside 1 to 4.
-				if (Rewards.RaidTickets == 1) { key = "free_raid_pass_1"; }
-				else if ((Rewards.RaidTickets % 10) == 1 && (Rewards.RaidTickets / 10) != 1) { key = "free_raid_pass_x1"; }
-				else if ((Rewards.RaidTickets % 10) >= 2 && (Rewards.RaidTickets % 10) <= 4 && (Rewards.RaidTickets / 10) != 1) { key = "free_raid_pass_2_3_4"; }
-				else { key = "free_raid_pass_many"; }
-				result += "\n• " + string.Format(Strings.Instance.GetString(key), Rewards.RaidTickets);
+				result += GetRaidPassLine(Rewards.RaidTickets);
 			}
 
 			if (Rewards.Scrap > 0)
@@ -139,24 +113,8 @@
 				{
 					firsBuyBonus += "\n• " + string.Format(Strings.Instance.GetString("boosters_with_cards"), Rewards.BonusBoosters);
 				}
-				foreach (DLCCardReward reward in Rewards.BonusCards)
-				{
-					firsBuyBonus += "\n• " + string.Format(Strings.Instance.GetString("random_card"), CaseTranslator.Instance.TranslateCase(RarityStorage.Instance.GetName(reward.Quality), CaseTranslator.Case.MakeFirstLetterUpper));
-					int q = RarityStorage.Instance.RarityValue(reward.Quality);
-					if (reward.Quantity > 1)
-					{
-						firsBuyBonus += " x" + reward.Quantity;
-					}
-				}
-				foreach (DLCCardReward reward in Rewards.BonusModules)
-				{
-					firsBuyBonus += "\n• " + string.Format(Strings.Instance.GetString("random_module"), CaseTranslator.Instance.TranslateCase(RarityStorage.Instance.GetName(reward.Quality), CaseTranslator.Case.MakeFirstLetterUpper));
-					int q = RarityStorage.Instance.RarityValue(reward.Quality);
-					if (reward.Quantity > 1)
-					{
-						firsBuyBonus += " x" + reward.Quantity;
-					}
-				}
+				firsBuyBonus += GetCardRewardLines(Rewards.BonusCards, "random_card");
+				firsBuyBonus += GetCardRewardLines(Rewards.BonusModules, "random_module");
 
 				foreach (string shirtName in Rewards.BonusShirtNames)
 				{
@@ -172,13 +130,7 @@
 
 				if (Rewards.BonusRaidTickets > 0)
 				{
-					string key = string.Empty;
-					// Same plural choice as above, applied to the bonus ticket count.
-					if (Rewards.BonusRaidTickets == 1) { key = "free_raid_pass_1"; }
-					else if ((Rewards.BonusRaidTickets % 10) == 1 && (Rewards.BonusRaidTickets / 10) != 1) { key = "free_raid_pass_x1"; }
-					else if ((Rewards.BonusRaidTickets % 10) >= 2 && (Rewards.BonusRaidTickets % 10) <= 4 && (Rewards.BonusRaidTickets / 10) != 1) { key = "free_raid_pass_2_3_4"; }
-					else { key = "free_raid_pass_many"; }
-					firsBuyBonus += "\n• " + string.Format(Strings.Instance.GetString(key), Rewards.BonusRaidTickets);
+					firsBuyBonus += GetRaidPassLine(Rewards.BonusRaidTickets);
 				}
 
 				if (Rewards.BonusScrap > 0)
@@ -202,5 +154,42 @@
 
 			return result;
 		}
+
+		static string GetCardRewardLines(IEnumerable<DLCCardReward> rewards, string patternKey)
+		{
+			string lines = string.Empty;
+			foreach (DLCCardReward reward in rewards)
+			{
+				// The rarity name is capitalized before it goes into the localized pattern, and a
+				// quantity above one is appended, e.g. 3 adds " x3".
+				lines += "\n• " + string.Format(Strings.Instance.GetString(patternKey), CaseTranslator.Instance.TranslateCase(RarityStorage.Instance.GetName(reward.Quality), CaseTranslator.Case.MakeFirstLetterUpper));
+				int q = RarityStorage.Instance.RarityValue(reward.Quality);
+				if (reward.Quantity > 1)
+				{
+					lines += " x" + reward.Quantity;
+				}
+			}
+			return lines;
+		}
+
+		static string GetRaidPassLine(int count)
+		{
+			return "\n• " + string.Format(Strings.Instance.GetString(GetRaidPassKey(count)), count);
+		}
+
+		static string GetRaidPassKey(int count)
+		{
+			// Picks a plural form from the last two digits of the ticket count: 1 gives
+			// free_raid_pass_1, and 21 or 101 give free_raid_pass_x1 because the last digit is 1
+			// and the tens digit is not 1. 23 and 104 give free_raid_pass_2_3_4. Counts 5, 11, 13,
+			// 111 and 112 fall to free_raid_pass_many, because either the tens digit is 1 or the
+			// last digit is outside 1 to 4.
+			int lastDigit = count % 10;
+			int tensDigit = (count / 10) % 10;
+			if (count == 1) { return "free_raid_pass_1"; }
+			if (lastDigit == 1 && tensDigit != 1) { return "free_raid_pass_x1"; }
+			if (lastDigit >= 2 && lastDigit <= 4 && tensDigit != 1) { return "free_raid_pass_2_3_4"; }
+			return "free_raid_pass_many";
+		}
 	}
 }
